Once a connection has been authorized for an identity, its privileges can neither be read back nor changed in place. Calling the authorization method again for the same connection throws. The only workaround is to remove the connection and then add it again. Between those two steps the connection counts as unauthorized, so outgoing prologs on it can go out without the identity's claim. We need a safe way to re-authorize a connection with new privileges, and a way to ask which privileges a connection currently holds. Existing callers must keep their current behaviour.

The identity keeps a dictionary from `ConnectionContext` to `Privileges` under `mutex`. Privileges get into it only through `SetAuthorization`, which calls `connections.Add`. The comment there already warns that `Add` throws if the connection is present, so a connection must be removed or cleared before it is authorized again. Apart from that, the privileges are only ever written. `IsAuthorized(ctx)` looks at the keys alone, and nothing in the class returns the stored value. The map records something nobody can read.

The re-authorization path has a real cost. Take connection A, authorized with privileges P1, with the overall flag already set. If something wants to give A privileges P2 today, it has two options. Calling `SetAuthorization(A, P2)` throws, because of `Dictionary.Add`. Calling `RemoveConnectionAuthorization(A)` and then `SetAuthorization(A, P2)` releases the lock between the two calls. In that gap `IsAuthorized()` is true and `IsAuthorized(A)` is false, so `ReplaceIdentity` returns early and leaves the prolog's own claims in place. A message sent at that moment does not carry this identity's claim. The swap has to happen in one critical section.

I considered changing `SetAuthorization` itself to use the indexer instead of `Add`. I decided against it. `ReleasableIdentity` calls it today, and the throw on a duplicate is documented behaviour that may be catching real bookkeeping mistakes there. I will leave it alone and add a separate method, `UpdateAuthorization(ctx, privileges)`. It takes the same lock and assigns `connections[ctx] = privileges`, so it covers both a first authorization and a re-authorization with no window. It returns whether the connection was already in the map, which tells the caller which of the two happened without a second, racy call to `IsAuthorized(ctx)`.

The second half is reading privileges back. I will add `TryGetPrivileges(ctx, out Privileges privileges)` and build it on `Dictionary.TryGetValue` inside the lock. On a miss, `TryGetValue` assigns the default value. That works whether `Privileges` is a class or a struct, so I do not need to know its shape. Throwing on an unknown connection would only push callers into pairing it with `IsAuthorized(ctx)`, which brings back the same check-then-act race, so a bool-returning lookup fits better.

Both new methods null-check `ctx` with `Precondition.ParameterNotNull`, matching every other method here that takes `ctx`, apart from `IsEnabled`. Neither one touches `isAuthorized`. Re-authorizing a single connection should not change the overall flag, which stays under the control of `SetAuthorized`, `FailConnectionAuthorization` and `Clear`. After `FailConnectionAuthorization` or `Clear` empties the map, `TryGetPrivileges` returns false for every connection. `UpdateAuthorization` on such a connection returns false and simply records the new privileges.

Example values for the new lines: after `SetAuthorization(A, P1)`, `TryGetPrivileges(A, out p)` returns true with p equal to P1. `UpdateAuthorization(A, P2)` then returns true, and a further lookup yields P2. `IsAuthorized(A)` reports true throughout. For a connection B that was never authorized, `UpdateAuthorization(B, P3)` returns false and adds B. A lookup on an unknown connection C returns false with the default value.

Besides the two methods, the comment in `SetAuthorization` needs to mention the new way to re-authorize, since it currently names removing or clearing as the only route. The header comment should also say that privileges can be read back and replaced in place. Callers such as `ReleasableIdentity` and `AikIdentity` are probably unaffected, because nothing they use changes signature or behaviour.

A test should pin down several things. `SetAuthorization` still throws on a duplicate. `UpdateAuthorization` returns false on first use and true on repeat use, and leaves the latest privileges in place. `TryGetPrivileges` returns false with the default value for unknown connections and after `Clear` or `FailConnectionAuthorization`. `IsAuthorized()` is unchanged by either new method.

@@ -3,7 +3,9 @@
  * connections and their privileges, plus an overall authorized flag, and guards both with one
  * lock. The constructor passes a new GUID string to the base and wraps the identity id in a single
  * infrastructure claim. ReplaceIdentity puts that claim on outgoing message prologs. The overall
- * flag is set by SetAuthorized and cleared by a connection failure or by Clear.
+ * flag is set by SetAuthorized and cleared by a connection failure or by Clear. The privileges
+ * recorded for a connection can be read back, and replaced in place without the connection ever
+ * appearing unauthorized.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,26 @@
             lock (mutex)
             {
                 // Dictionary.Add throws if the connection is already present, so a connection must
-                // be removed or cleared before it is authorized again.
+                // be removed or cleared before it is authorized again, or updated through
+                // UpdateAuthorization.
                 connections.Add(ctx, privileges);
+            }
+        }
+
+        /// <summary>
+        /// Records the privileges for a connection, replacing any privileges it already has. The
+        /// replacement happens under the lock, so IsAuthorized(ctx) never reports false for a
+        /// connection that is being re-authorized. Returns true if the connection was already
+        /// authorized. The overall authorized flag is not changed.
+        /// </summary>
+        public bool UpdateAuthorization(ConnectionContext ctx, Privileges privileges)
+        {
+            Precondition.ParameterNotNull(ctx, nameof(ctx));
+            lock (mutex)
+            {
+                var existed = connections.ContainsKey(ctx);
+                connections[ctx] = privileges;
+                return existed;
             }
         }
 
@@ -94,6 +114,19 @@
             lock (mutex)
             {
                 return connections.ContainsKey(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the privileges recorded for the connection. Returns false, with privileges set
+        /// to the default value, when the connection is not authorized.
+        /// </summary>
+        public bool TryGetPrivileges(ConnectionContext ctx, out Privileges privileges)
+        {
+            Precondition.ParameterNotNull(ctx, nameof(ctx));
+            lock (mutex)
+            {
+                return connections.TryGetValue(ctx, out privileges);
             }
         }
 
